Zooming on any of the three to-side MPK fields opens the account lookup at the current to values. When none of the three has been filled in, the lookup starts from zeros, even if the from side already holds an account. The user then has to find the same area of the accounts a second time, although the end of a range usually lies near its start. When the to side is completely unset, the lookup should open at the from-side account. A to side with any level filled in must keep working as it does now, whichever field is focused.

The to-side MPK fields form one account key in three parts: PAR_MPK_1_Do.Konto_synt_, PAR_MPK_2_Do.Konto_subs_ and PAR_MPK_3_Do.Konto_anal_. Each field has its own zoom branch, but all three branches do the same work. They store the focused field's typed value if it is not bound yet, obtain IKonta_MPK2_TPKNTPK from the repository, call Run with the three to levels and true, and write RET_MPK1 to RET_MPK3 back into the three records.

The awkwardness comes from what Run receives. The branches pass the to records unconditionally, so an untouched to side sends three zeros. The from-side records PAR_MPK_1_Od, PAR_MPK_2_Od and PAR_MPK_3_Od belong to the same form and may already hold an account, yet the to-side branches never consult them. The existing comment even states that these branches read and write only the PAR_MPK_n_Do records.

Take a from side of 501, 12, 3 and a to side of 0, 0, 0. Today a zoom on any to-side MPK field calls Run(0, 0, 0, true). With the new behaviour the same zoom calls Run(501, 12, 3, true), so the lookup is given the account that begins the range. If the to side holds 502, 0, 0 instead, both the present and the new code call Run(502, 0, 0, true).

That second case explains why I test all three levels together and do not fill in each missing level separately. A level-by-level fallback would turn 502, 0, 0 into 502, 12, 3, which mixes two accounts and may name one that does not exist. A to side with even one level set is something the user has started to enter, so it should reach the lookup untouched. I treat null like zero in this test, because the levels are already cast to a nullable Int32 for Run and a null level is just as unset.

The order of steps matters for a value that has only been typed. Each branch first copies a modified, editable field into its record, and only afterwards should the decision about the starting values be made. If the user types 502 into the first to field and zooms at once, the record already holds 502 when the test runs, so the from side is ignored. I therefore keep that copying step in each branch, ahead of the lookup. If the from side is also all zeros, the fallback supplies zeros and Run gets the same arguments as today.

I could write the condition into each of the three branches, but then the same rule would exist in three copies that must stay identical. Because the three lookup blocks already match, I move the block into one private method, RunMpkLookupDo, and let each branch call it. The parts that differ, namely the focus test and the copying of the typed value, stay where they are. The two ProcessKeys(true) calls and the reset of evKey also stay in the branches, so key processing after the lookup follows the same sequence as before.

Another option is to copy the from levels into the PAR_MPK_n_Do records before calling Run. I prefer local variables for the starting values. The to records then change only when the lookup's results are assigned, and if Run throws, no half-finished default is left in the form. The from-side records are only read, never written, by the to-side lookup.

One edge case needs checking in the lookup itself. The present code assigns the RET values after every Run and has no test for a user who leaves without choosing. If the lookup hands back its starting values in that situation, which is probable, an unset to side will end up holding the from-side account instead of zeros. I cannot filter this out by comparing the result with the starting values, because choosing the same account for both ends is a legitimate way to select a single account. The outcome stands in ordinary fields that the user can correct.

Three comments become inaccurate and have to change with the behaviour, among them the one in the first to-side branch saying that all three to-side levels are passed. The header says that a zoom seeds the lookup with the field's value, so it needs the exception for an unset to side. The comment above the first to-side branch must no longer claim that only the to records are read. ProcessKeys keeps its signature and its return value, so the other parts of the class that call it with true or false need no change.

A test should supply a substitute lookup through the repository and record the arguments to Run. It should zoom from each of the three to fields with the to side at 0, 0, 0 and the from side at 501, 12, 3, and expect 501, 12, 3 every time. It should also cover 502, 0, 0, a case where only the third to level is set, and a typed but unbound first level, all of which must pass the to values. Finally, it should confirm that the results land in the to records and that the from records stay as they were.

@@ -5,7 +5,8 @@
  * fixed series of checks; a check that acts sets the key to null so the checks after it do not
  * also claim it. A zoom key on a focused field opens the matching lookup program from the class
  * repository, seeds it with the field's value and copies the chosen value back into the parameter
- * record. Unclaimed keys go to the global event handler and may be queued again, and the method
+ * record. The to-side MPK lookup is seeded with the from-side levels while all three to levels are
+ * unset. Unclaimed keys go to the global event handler and may be queued again, and the method
  * then calls itself, so one call keeps taking keys until the buffer is empty or the execution
  * control refuses them.
  */
@@ -279,21 +280,16 @@
               evKey = null;
             }
           }
-          // The to-side MPK branches mirror the from side, reading and writing only the
-          // PAR_MPK_n_Do records.
+          // The to-side MPK branches write only the PAR_MPK_n_Do records. Each flushes its own
+          // field first, so RunMpkLookupDo sees a typed value when it decides whether to start
+          // from the from-side levels.
           if (EditPAR_MPK_1_Do_Konto_synt_.ContainsFocus || this.ActiveControl == EditPAR_MPK_1_Do_Konto_synt_) {
             if (evKey != null) {
               if (executionControl.BindControls && EditPAR_MPK_1_Do_Konto_synt_.Enabled && !EditPAR_MPK_1_Do_Konto_synt_.ReadOnly && EditPAR_MPK_1_Do_Konto_synt_.IsUserModified) {
                 PAR_MPK_1_Do.Konto_synt_ = (System.Int32)EditPAR_MPK_1_Do_Konto_synt_.Value;
               }
 
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonta_MPK2_TPKNTPK>(this);
-              // All three to-side levels are passed here and all three are replaced from RET_MPK1
-              // to RET_MPK3.
-              ProgKonta_MPK2_TPKNTPK.Run((System.Int32?)PAR_MPK_1_Do.Konto_synt_, (System.Int32?)PAR_MPK_2_Do.Konto_subs_, (System.Int32?)PAR_MPK_3_Do.Konto_anal_, (System.Boolean?)true);
-              PAR_MPK_1_Do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              PAR_MPK_2_Do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              PAR_MPK_3_Do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupDo();
               ProcessKeys(true);
               ProcessKeys(true);
               evKey = null;
@@ -306,11 +302,7 @@
                 PAR_MPK_2_Do.Konto_subs_ = (System.Int32)EditPAR_MPK_2_Do_Konto_subs_.Value;
               }
 
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run((System.Int32?)PAR_MPK_1_Do.Konto_synt_, (System.Int32?)PAR_MPK_2_Do.Konto_subs_, (System.Int32?)PAR_MPK_3_Do.Konto_anal_, (System.Boolean?)true);
-              PAR_MPK_1_Do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              PAR_MPK_2_Do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              PAR_MPK_3_Do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupDo();
               ProcessKeys(true);
               ProcessKeys(true);
               evKey = null;
@@ -323,11 +315,7 @@
                 PAR_MPK_3_Do.Konto_anal_ = (System.Int32)EditPAR_MPK_3_Do_Konto_anal_.Value;
               }
 
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run((System.Int32?)PAR_MPK_1_Do.Konto_synt_, (System.Int32?)PAR_MPK_2_Do.Konto_subs_, (System.Int32?)PAR_MPK_3_Do.Konto_anal_, (System.Boolean?)true);
-              PAR_MPK_1_Do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              PAR_MPK_2_Do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              PAR_MPK_3_Do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupDo();
               ProcessKeys(true);
               ProcessKeys(true);
               evKey = null;
@@ -527,5 +515,31 @@
       // nested calls returned.
       return false;
     }
+
+    /// <summary>
+    /// Runs the MPK lookup shared by the three to-side fields and writes the result to the
+    /// PAR_MPK_n_Do records. The lookup starts from the to levels, or from the from-side levels
+    /// when none of the to levels is set.
+    /// </summary>
+    private void RunMpkLookupDo() {
+      System.Int32? startMpk1 = (System.Int32?)PAR_MPK_1_Do.Konto_synt_;
+      System.Int32? startMpk2 = (System.Int32?)PAR_MPK_2_Do.Konto_subs_;
+      System.Int32? startMpk3 = (System.Int32?)PAR_MPK_3_Do.Konto_anal_;
+
+      // The three levels form one key, so they are replaced together or not at all. Filling in
+      // single levels could combine parts of two different accounts.
+      if (startMpk1.GetValueOrDefault() == 0 && startMpk2.GetValueOrDefault() == 0 && startMpk3.GetValueOrDefault() == 0) {
+        startMpk1 = (System.Int32?)PAR_MPK_1_Od.Konto_synt_;
+        startMpk2 = (System.Int32?)PAR_MPK_2_Od.Konto_subs_;
+        startMpk3 = (System.Int32?)PAR_MPK_3_Od.Konto_anal_;
+      }
+
+      ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonta_MPK2_TPKNTPK>(this);
+      // All three to-side levels are replaced from RET_MPK1 to RET_MPK3.
+      ProgKonta_MPK2_TPKNTPK.Run(startMpk1, startMpk2, startMpk3, (System.Boolean?)true);
+      PAR_MPK_1_Do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
+      PAR_MPK_2_Do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
+      PAR_MPK_3_Do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+    }
   }
 }
